In the dark bear mission, a dark bear that has already died still counts as a target. If its destruction is reported a second time, the kill total goes up again, so the progress line overstates the kills and the target can be reached while a required dark bear is still alive or has not arrived yet. Each dark bear should count towards the target exactly once, however often its death is reported. The arrival of the later bears, including the third on difficulty 3, and the way each one is weakened must stay as they are.

The kill handler asks one question before it raises darkBearsKilled: does DarkBears contain this entity? The comment on that list says it holds every deployed dark bear, including dead ones. Membership therefore means "was deployed as a dark bear at some point", not "is a dark bear whose death is still to be counted". Nothing in the check separates a first notice from a second one for the same bear.

With a target of 3, suppose the first bear dies and its destruction is reported twice. The first call finds it in the list and darkBearsKilled becomes 1. The second call finds it there again and the count becomes 2. When the second bear then dies, the count reaches 3 and the comparison against numberOfDarkBearsToKill is true, although only two bears are dead. With a target of 2 it is worse: the repeated notice alone gives 2 against 2, so the first bear satisfies the whole hunt.

Whether the combat code ever reports one destruction twice still has to be checked; I would not claim that it does. The mission should not depend on the answer, though, because the count is its whole measure of success. There is a related risk if entities are recycled: a dead bear's object that came back as an ordinary bear would still match the stale entry and be counted as a dark one. Both cases have the same cause, which is that a dead bear stays on the list.

The direct cure is to take the bear off the list at the moment its death is counted. List.Remove returns true only when it finds the item, so it can serve as the test and the update in one step. For the target of 3, the first notice returns true and the count goes to 1, the repeat returns false and is ignored, and the next two bears bring it to 2 and then 3. Ordinary bears are never on the list, so they get false just as they do under Contains.

I considered keeping the list as it is and remembering the counted bears in a second collection. That stops the repeat, but it leaves dead entries in DarkBears and handles a recycled object badly: if it returned as a genuine new dark bear, it would already be marked as counted and its death would be lost. Asking the entity whether it is dead does not help either, since a repeated notice concerns a dead entity just as the first one does.

Removal does break something, because the list has a second job. Update reads DarkBears.Count==2 on difficulty 3 to decide that the second bear has just arrived and the timer should be set to 2 for the third. Once dead bears leave the list, the first is gone by then and the second is the only entry, so Count is 1. The condition would never hold, the third bear would never come, and a target of 3 could not be met. The number deployed therefore needs its own counter, which only ever goes up.

With that counter the chain behaves as before. After the second deployment it reads 2 and m_timer becomes 2; after the third it reads 3 and m_timer stays at the -1 assigned just before the deployment. It also does not matter if the player kills the second bear inside those two seconds, because a death lowers the list's Count but not the number deployed.

SetupDarkBear relies on the list too: it picks the last entry and assumes that it is the bear just added. That would still be true right after an Add, but it is an ordering rule that both deployment sites have to respect, and now each would also have to raise the counter. I prefer one private method that deploys from a given configuration, adds the bear, counts it and hands it straight to the tuning. Both sites then pass only their EnemyConfig, and the comment about following the Add has no reason to remain.

The tuning itself does not change. For any target other than 1, a bear with a maximum health of 400 still receives a health bonus of -100, and a target of 3 still adds the -0.3 damage bonus. The path settings are also the same: Patrol3 for the first bear, and Refuge with IgnorePathActions for the later ones. The comment on the list has to be rewritten, since it would otherwise promise that dead bears are kept and that Count gives the number deployed.

A test should report the same dark bear destroyed twice and expect the kill count to rise by one, for targets of 1, 2 and 3. It should also run difficulty 3 through to the third deployment after the first bear has died, with the second bear killed both before and after the third arrives, and expect exactly three dark bears in all. Finally, an ordinary bear's death should leave the count untouched.

@@ -59,14 +59,11 @@
                 break;
         }
 
-        DarkBears.Add(DeployEnemy(new EnemyConfig
+        DeployDarkBear(new EnemyConfig
         {
             CharID = "AnimalDarkBear",
             PathName = "Patrol3",
-        }));
-        
-        // Must follow the Add, because SetupDarkBear adjusts the last entry of DarkBears.
-        SetupDarkBear();
+        });
 
 		//Deploy waves
 		CreateSpawner(new SpawnConfig
@@ -119,8 +116,10 @@
 
     public override void OnEntityDestroyed(CombatEntity entity)
     {
-        // Ordinary bears are not in DarkBears, so their deaths change nothing here.
-        if (DarkBears.Contains(entity))
+        // Ordinary bears are never in DarkBears, so their deaths change nothing here. A dark bear
+        // leaves the list with its first death notice, so a repeated notice for the same bear is
+        // not counted again.
+        if (DarkBears.Remove(entity))
         {
             this.darkBearsKilled++;
             if (this.darkBearsKilled >= this.numberOfDarkBearsToKill)
@@ -154,18 +153,17 @@
             {
                 // -1 stops the countdown until something re-arms it.
                 m_timer = -1;
-                DarkBears.Add(DeployEnemy(new EnemyConfig
+                DeployDarkBear(new EnemyConfig
                 {
                     CharID = "AnimalDarkBear",
                     PathType = ECombatPathType.Refuge,
                     IgnorePathActions = true,
-                }));
+                });
                 
-				SetupDarkBear();
-                
-                // On difficulty 3 the second dark bear makes Count 2, so a two-second timer
-                // deploys the third; the third makes Count 3 and the chain stops.
-                if(this.GetMissionDifficulty()==3&&DarkBears.Count==2)
+                // On difficulty 3 the second dark bear makes darkBearsDeployed 2, so a two-second
+                // timer deploys the third; the third makes it 3 and the chain stops. The list's
+                // Count would not do here, because dead bears have left it.
+                if(this.GetMissionDifficulty()==3&&darkBearsDeployed==2)
                 {
                     m_timer = 2;
                 }
@@ -173,27 +171,42 @@
         }
     }
     
-    private void SetupDarkBear()
-    {
-        CombatEntity DarkBear = DarkBears[DarkBears.Count - 1];
+    /// <summary>
+    /// Every dark bear arrives through here, so that each one is listed as alive, counted as
+    /// deployed and tuned exactly once.
+    /// </summary>
+    private void DeployDarkBear(EnemyConfig config)
+    {
+        CombatEntity darkBear = DeployEnemy(config);
+        DarkBears.Add(darkBear);
+        darkBearsDeployed++;
+        SetupDarkBear(darkBear);
+    }
+
+    private void SetupDarkBear(CombatEntity darkBear)
+    {
         // A target of 2 or 3 adds a health bonus of minus a quarter of max, e.g. 400 gives -100; a
         // target of 3 also adds a damage bonus of -0.3.
         if(numberOfDarkBearsToKill!=1)
         {
-            DarkBear.CurrentData.AddStatBonus(StatType.Health, -(DarkBear.CurrentData.MaxHealth/4));
+            darkBear.CurrentData.AddStatBonus(StatType.Health, -(darkBear.CurrentData.MaxHealth/4));
         }
         
         if (numberOfDarkBearsToKill == 3)
         {
-            DarkBear.CurrentData.AddStatBonus(StatType.Damage, -0.3f);
+            darkBear.CurrentData.AddStatBonus(StatType.Damage, -0.3f);
 		}
     }
 
 	int darkBearsKilled;
     int numberOfDarkBearsToKill = 1;
     /// <summary>
-    /// Holds every deployed dark bear, including dead ones, so Count also tracks how many have been
-    /// deployed.
+    /// Number of dark bears deployed so far, dead or alive. It never goes down.
+    /// </summary>
+    int darkBearsDeployed;
+    /// <summary>
+    /// Holds only the dark bears whose death has not been counted yet; OnEntityDestroyed removes
+    /// each one as it counts it. Use darkBearsDeployed for the number deployed.
     /// </summary>
     List<CombatEntity> DarkBears = new List<CombatEntity>();
     /// <summary>
